The runtime position, acceleration and force types that are bounded by the application limits never look at the technical limits. If the application range of the online axis is wider than its technical range, these types accept a value that the corresponding Unlimited type rejects. A limited value must never be allowed to go further than an unlimited one.

Values of these three quantities outside the technical range should be rejected with the existing technical limit keys. The application checks, their keys and their order stay as they are, and so does the behaviour of the Unlimited types. Mass stays checked against the application range only.

The runtime types check a value through validators that are registered in DoInit. The limited position, acceleration and force types each register two of them, one for Limits.Application minimum and one for Limits.Application maximum. The Unlimited types register a single validator that joins both Limits.Technical bounds with &. Neither group refers to the limits that the other one uses.

This leaves a gap in the limited types. Their only reference is the application range, so they are safe only as long as that range lies inside the technical range. Nothing in these DoInit methods establishes that. If the application range is the wider one, the limited type becomes the more permissive of the two, which contradicts both the names and the purpose of the split.

A position example shows it. Take technical limits of -1000 and 1000, application limits of -1500 and 1500, and the value 1200. Today the limited position type evaluates 1200 >= -1500 and 1200 <= 1500, both are true, and the value passes. The Unlimited position type evaluates 1200 <= 1000 as the right-hand part of its expression, gets false, and fails with LimitTechnicalPositionRuntime. With the new check the limited type still passes its two application validators, but then fails the technical one with that same key.

Force behaves the same way. With an application maximum of 50, a technical maximum of 40 and both minimums at 0, the value 45 passes both application checks today. Afterwards the technical expression evaluates 45 <= 40 as false, and the value is rejected with LimitTechnicalForceRuntime. The value 60 fails LimitForceRuntimeMinMaxAbsolute today and continues to do so, and it now violates the technical check as well.

The limits objects may well have validators of their own that keep the application range inside the technical one. That still has to be checked, but I do not want the runtime types to depend on it. All these expressions select the axis through Runtime.OnlineAxisIndex, so the limits that apply to a value change when that index changes. A check made at the variable itself holds for whichever axis is selected at that moment.

The affected types are in real use. The manual move data creates its Position as a TypePositionRuntimeT, the movement test data creates its Force as a TypeForceRuntimeT, and the optimize data exposes an Acceleration of type TypeAccelerationRuntimeT. These are values that probably end up as motion commands, so accepting one beyond the technical range is the wrong way to fail.

The simplest remedy would be to paste the technical expression into the three limited DoInit methods. I reject that because each expression is a long string with two limit paths, and a later correction in one copy would easily miss the other. The limited and the Unlimited type would then disagree about the technical range, which is the kind of inconsistency I am trying to remove.

Another option is to derive each limited type from its Unlimited counterpart, so that base.DoInit registers the technical check. That is short, but it changes the type hierarchy: any type test for an Unlimited type would suddenly match limited variables too. It would also register the technical validator before the application validators. I prefer to keep the inheritance as it is and leave the existing checks in front.

So each of the three Unlimited types gets a static CreateTechnicalLimitValidator method that builds its technical validator, and its own DoInit registers the result. The limited type calls the same method after its two application validators. The expression, the key and the remaining constructor arguments move over unchanged, so the Unlimited types register exactly what they register now. The method is internal because only the sibling types need it, and this keeps it out of the public surface of the assembly.

The method returns a new Validator on every call, and that matters. The expression contains {this}, and the constructor receives the calcFactory of the current DoInit, so a validator belongs to one variable. Keeping one instance in a static field and handing it to several variables would be asking for trouble, whereas a factory method preserves the present pattern of one instance per registration.

Registration order deserves attention for values that violate both ranges. In the position example, 1600 fails the application maximum of 1500 and also the technical maximum of 1000. The application validators are registered first, so if the surrounding framework reports only the first failure, the user probably still gets LimitPositionRuntimeMinMaxAbsolute as before. If it reports all failures, the technical key appears in addition, which is accurate.

The bounds themselves keep their meaning. Both technical comparisons are inclusive, so a position of exactly 1000 passes with the limits above, and so does -1000. Where the application range lies inside the technical range, any value that passes the application checks also satisfies the technical expression, so nothing changes for a correctly configured axis. No new keys are needed either, because the three technical keys are already used by the Unlimited types. A stored value that lies between the two ranges will now be flagged, and that is the intended difference.

I limit this to position, acceleration and force because these are the quantities that have both a limited and an Unlimited type. Mass has only an application check here, and I have no basis for assuming that a technical mass range exists, so I leave it alone and say so in the header comment. The header also has to change because it describes the limited types as registering only application validators. The comment in the limited position DoInit should speak of the application bounds specifically, since a third validator now follows them.

Tests should set up an online axis whose application range is wider than its technical range and check a value between the two maximums and another between the two minimums, for each of the three quantities. Each must fail with the technical key. Further cases should pin that a value exactly on a technical bound passes, and that a value inside the technical range but outside a narrower application range still fails with the application key only. A last case should switch Runtime.OnlineAxisIndex between two axes with different technical limits and confirm that the limited types follow the index.

@@ -3,6 +3,10 @@
  * Each quantity has a Base type: a DoubleVar saved by default with no validators of its own.
  * Derived Unlimited types register one combined validator against Limits.Technical. Derived
  * limited types register separate minimum and maximum validators against Limits.Application.
+ * The limited position, acceleration and force types also register the technical validator of
+ * their Unlimited counterpart, so an application range that is wider than the technical range
+ * never lets a limited value go further than an unlimited one. Mass is checked against the
+ * application range only.
  * Unlike the application types, every expression here picks the axis through
  * Runtime.OnlineAxisIndex instead of the variable's own index. The checked limits therefore follow
  * whichever index Runtime.OnlineAxisIndex holds.
@@ -64,11 +68,27 @@
             protected override void DoInit(CalculatorFactory calcFactory)
             {
                 base.DoInit(calcFactory);
+                AddValidator(CreateTechnicalLimitValidator(calcFactory));
+            }
+
+            /// <summary>
+            /// Creates the technical position check. TypePositionRuntimeT registers the same check
+            /// after its application bounds, so the expression and its key are written only once.
+            /// </summary>
+            /// <param name="calcFactory">Calculator factory handed to the new validator.</param>
+            /// <returns>A new validator, because every variable registers its own instance.</returns>
+            internal static Validator CreateTechnicalLimitValidator(CalculatorFactory calcFactory)
+            {
                 // Both bounds sit in one expression joined by &, so one validator and one key
                 // cover the whole range. With technical limits -1000 and 1000, the value 1200
                 // makes the right-hand comparison false, and the validator reports
                 // LimitTechnicalPositionRuntime.
-                AddValidator(new Validator("{this} >= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Position.Minimum} & {this} <= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Position.Maximum}", "LimitTechnicalPositionRuntime", null, true, calcFactory));
+                return new Validator(
+                    "{this} >= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Position.Minimum} & {this} <= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Position.Maximum}",
+                    "LimitTechnicalPositionRuntime",
+                    null,
+                    true,
+                    calcFactory);
             }
         }
 
@@ -97,10 +117,15 @@
                 // Base initialization precedes the validators, matching every other DoInit in
                 // these types.
                 base.DoInit(calcFactory);
-                // Unlike the Unlimited variant, the bounds are two validators sharing
+                // Unlike the technical range, the application bounds are two validators sharing
                 // LimitPositionRuntimeMinMaxAbsolute, so each bound is evaluated on its own.
                 AddValidator(new Validator("{this} >= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Application.Position.Minimum}", "LimitPositionRuntimeMinMaxAbsolute", null, true, calcFactory));
                 AddValidator(new Validator("{this} <= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Application.Position.Maximum}", "LimitPositionRuntimeMinMaxAbsolute", null, true, calcFactory));
+                // The application range may be wider than the technical one. With application
+                // Maximum 1500 and technical Maximum 1000, the value 1200 passes both checks
+                // above and is rejected only here. The technical check comes last, so the
+                // application checks keep their place in front.
+                AddValidator(TypePositionUnlimitedRuntimeT.CreateTechnicalLimitValidator(calcFactory));
             }
         }
 
@@ -195,9 +220,25 @@
             protected override void DoInit(CalculatorFactory calcFactory)
             {
                 base.DoInit(calcFactory);
+                AddValidator(CreateTechnicalLimitValidator(calcFactory));
+            }
+
+            /// <summary>
+            /// Creates the technical acceleration check, which TypeAccelerationRuntimeT registers
+            /// as well, after its application bounds.
+            /// </summary>
+            /// <param name="calcFactory">Calculator factory handed to the new validator.</param>
+            /// <returns>A new validator, because every variable registers its own instance.</returns>
+            internal static Validator CreateTechnicalLimitValidator(CalculatorFactory calcFactory)
+            {
                 // One validator and one key, LimitTechnicalAccelerationRuntime, cover both ends of
                 // the range.
-                AddValidator(new Validator("{this} >= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Acceleration.Minimum} & {this} <= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Acceleration.Maximum}", "LimitTechnicalAccelerationRuntime", null, true, calcFactory));
+                return new Validator(
+                    "{this} >= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Acceleration.Minimum} & {this} <= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Acceleration.Maximum}",
+                    "LimitTechnicalAccelerationRuntime",
+                    null,
+                    true,
+                    calcFactory);
             }
         }
 
@@ -228,6 +269,10 @@
                 // check is evaluated separately.
                 AddValidator(new Validator("{this} >= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Application.Acceleration.Minimum}", "LimitAccelerationRuntimeMinMaxAbsolute", null, true, calcFactory));
                 AddValidator(new Validator("{this} <= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Application.Acceleration.Maximum}", "LimitAccelerationRuntimeMinMaxAbsolute", null, true, calcFactory));
+                // An application range that is wider than the technical range must not let the
+                // value leave the technical range, so the technical check applies here too and
+                // reports LimitTechnicalAccelerationRuntime.
+                AddValidator(TypeAccelerationUnlimitedRuntimeT.CreateTechnicalLimitValidator(calcFactory));
             }
         }
 
@@ -323,9 +368,25 @@
             protected override void DoInit(CalculatorFactory calcFactory)
             {
                 base.DoInit(calcFactory);
+                AddValidator(CreateTechnicalLimitValidator(calcFactory));
+            }
+
+            /// <summary>
+            /// Creates the technical force check, which TypeForceRuntimeT registers as well, after
+            /// its application bounds.
+            /// </summary>
+            /// <param name="calcFactory">Calculator factory handed to the new validator.</param>
+            /// <returns>A new validator, because every variable registers its own instance.</returns>
+            internal static Validator CreateTechnicalLimitValidator(CalculatorFactory calcFactory)
+            {
                 // Because this expression reads Runtime.OnlineAxisIndex, every instance is checked
                 // against the same axis, whichever axis the variable belongs to.
-                AddValidator(new Validator("{this} >= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Force.Minimum} & {this} <= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Force.Maximum}", "LimitTechnicalForceRuntime", null, true, calcFactory));
+                return new Validator(
+                    "{this} >= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Force.Minimum} & {this} <= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Technical.Force.Maximum}",
+                    "LimitTechnicalForceRuntime",
+                    null,
+                    true,
+                    calcFactory);
             }
         }
 
@@ -356,6 +417,10 @@
                 // one with LimitForceRuntimeMinMaxAbsolute.
                 AddValidator(new Validator("{this} >= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Application.Force.Minimum}", "LimitForceRuntimeMinMaxAbsolute", null, true, calcFactory));
                 AddValidator(new Validator("{this} <= {CMAX.Axis[Runtime.OnlineAxisIndex].Limits.Application.Force.Maximum}", "LimitForceRuntimeMinMaxAbsolute", null, true, calcFactory));
+                // With application Maximum 50 and technical Maximum 40, the value 45 passes both
+                // application checks and is rejected only by the technical check, which reports
+                // LimitTechnicalForceRuntime.
+                AddValidator(TypeForceUnlimitedRuntimeT.CreateTechnicalLimitValidator(calcFactory));
             }
         }
 
